Several paths that turn Civil 3D data into IFC properties quietly degrade or drop the data and leave no trace. Unknown units text, or a number that will not parse for a length unit, turns the value into a plain label. A value-type conversion that fails returns nothing. Errors reading pay items or classifications from code set style items are swallowed. A property with nothing to export yields nothing. When an export lacks properties or holds odd labels, nobody can tell why. These cases should leave a warning saying which property and value were affected, and export results must stay the same.

The class converts Civil 3D field values into IFC values and properties. In several places it falls back to something weaker when the input does not fit. Right now none of those fallbacks report anything. The output looks plausible, so a user who sees a length exported as text, or a property that never appears, has nothing to go on.

Take createProperty first. The units text picks a branch: empty, "inch"/"in", "mm", "m" or "feet", compared ignoring case. Any other text, such as "ft" or "meters", matches no branch. In that case value stays null and the fallback at the end makes an IfcLabel from fieldValue.ToString(). The same fallback also catches a recognised unit whose field text fails double.TryParse. With "inch" or "mm" that case is odd: the unit has already been assigned, so the label still carries an inch or millimetre unit. The code treats both situations as one case and says nothing about either.

I want to tell these two causes apart without a new flag. The if/else-if chain has no final else, so I give it one. When the units text is not empty and matches none of the known names, the else logs a warning naming the units text, the property set and property name, and the raw value, and then builds the same IfcLabel the fallback would have built. After that, the null check below can only be reached when a known unit's number fails to parse. It gets its own warning, which says whether a unit is still attached. I update its comment, which today claims it catches unknown units. Behaviour stays the same. With units "ft" and a double 10.0 the result is still an IfcLabel "10" with no unit, and now a warning names 'ft'. With units "inch" and the string "abc" the result is still label "abc" with the inch unit set, and the warning says the unit stays attached.

Value(valueType) returns the stored value when the type names match. Otherwise it looks up the type by name and tries string, double, int and bool constructors in turn. It returns null when the name is unknown or no path produces a value. Callers assign the result straight back into mValue or use it in case definitions, so a null here probably means a property silently loses its value. I add one check just before the return. If ipv is null, it logs a warning: one message when type is null (an unknown IFC type name) and another when the conversion failed, giving the stored type, the text and the target type. Value("IfcNoSuchType") on a label still returns null, and now says why. I read mValue null-safely in that message. With no matching constructor the method can reach the end while mValue is null, and the diagnostic must not throw where the code did not throw before.

PropertyIfc returns null when there is neither a non-empty list nor a single value. That is legitimate, but a caller building a property set cannot tell why a property vanished, so I log it before returning. The enumeration branch asks the factory for the enumeration of the list definition. If that lookup comes back null, the enumerated value goes out without a reference, and I warn about that too. The lookup probably returns null when the list definition cannot be resolved. I read EnumerationReference after assigning it rather than assuming anything about the factory. I leave alone the branch's existing reliance on mValue being set. Guarding it would change behaviour, and that is not what this change is about.

CreateCorridorEntityProperties wraps the reads of PayItems and Classification in bare catch blocks with empty bodies. I change them to catch Exception and log the exception type and message. The loop still moves on to the next field and item, exactly as before. In C# a catch of Exception also catches non-CLS exceptions, because the runtime wraps them in RuntimeWrappedException, so nothing slips through that used to be caught. The comment above the try blocks mentions an empty catch, so I reword it.

For the mechanism I use System.Diagnostics.Trace.TraceWarning, fully qualified. The file already qualifies System.Reflection that way, and a using for System.Diagnostics could clash with names from the AutoCAD or IFC namespaces. Trace is in the standard library. It needs no dependency on an exporter logger whose shape I would have to guess, and the host can route it to any listener. Trace calls compile only when TRACE is defined. Standard project templates define it in both configurations, but it is worth checking in the project settings. Each message starts with "PropertyCivil3D:" and names the property through ToString() or through the set and property names, so the warnings can be filtered and matched to the data.

Other approaches were possible. I could throw instead of falling back, or return a result code from createProperty, but that would change what the callers in the exporter and the template factory get today. Every one of those call sites expects either a property or null. Diagnostics must sit alongside the current results, not replace them.

A test should pin down that results stay the same. createProperty with "ft" and 10.0 still gives an IfcLabel with no unit. With "inch" and "abc" it gives an IfcLabel and the inch unit. With "m" and 2.5 it still gives a length measure of 2.5 divided by ScaleSI and emits no warning. Value with an unknown type still returns null. A trace listener attached in the test can assert that exactly one warning appears in each fallback case and none on the normal paths. An empty units string must produce no warning, because that branch sets the label directly and never reaches the else or the null check.

@@ -73,6 +73,9 @@
             {
                 IfcPropertyEnumeratedValue epv = new IfcPropertyEnumeratedValue(null, PropertyName, new IfcLabel(mValue.ValueString));
                 epv.EnumerationReference = factory.GetPropertyEnumeration(ListDefinitionId, db);
+                if (epv.EnumerationReference == null)
+                    System.Diagnostics.Trace.TraceWarning("PropertyCivil3D: no property enumeration found for the list definition of " + ToString()
+                        + "; enumerated value '" + mValue.ValueString + "' is exported without an enumeration reference.");
                 return db.Factory.DuplicateProperty<IfcPropertyEnumeratedValue>(epv);
             }
             IfcSimpleProperty p = null;
@@ -94,6 +97,8 @@
                 // that call's result is returned, not p itself.
                 return db.Factory.DuplicateProperty<IfcSimpleProperty>(p);
             }
+            System.Diagnostics.Trace.TraceWarning("PropertyCivil3D: no IFC property created for " + ToString()
+                + " because it holds neither a single value nor a non-empty list.");
             return null;
         }
         internal IfcValue Value(string valueType)
@@ -187,6 +192,17 @@
                         ipv = new IfcBoolean(bValue);
                 }
             }
+            // Every path that yields no value leaves a warning naming the property and the type
+            // that was asked for.
+            if (ipv == null)
+            {
+                if (type == null)
+                    System.Diagnostics.Trace.TraceWarning("PropertyCivil3D: unknown IFC value type '" + valueType + "' requested for " + ToString()
+                        + "; no value is returned.");
+                else
+                    System.Diagnostics.Trace.TraceWarning("PropertyCivil3D: could not convert " + mValueType + " value '"
+                        + (mValue == null ? "(none)" : mValue.ValueString) + "' to " + valueType + " for " + ToString() + "; no value is returned.");
+            }
             return ipv;
         }
         internal static PropertyCivil3D createProperty(PropertySource source, string propertySetName, string propertyName, DatabaseIfc db, object fieldValue, string units)
@@ -269,10 +285,22 @@
                         value = new IfcLengthMeasure(d * IfcUnitAssignment.FeetToMetre / db.ScaleSI);
                 }
             }
-            // Catches unknown units and failed parses, so every non-null field value yields a
-            // property.
+            else
+            {
+                // Units text that names no known length unit keeps the value as a label without a
+                // unit, and says so.
+                System.Diagnostics.Trace.TraceWarning("PropertyCivil3D: unrecognised units '" + units + "' for " + propertySetName + " - " + propertyName
+                    + "; value '" + fieldValue + "' is exported as a label.");
+                value = new IfcLabel(fieldValue.ToString());
+            }
+            // Catches failed parses for a known length unit, so every non-null field value yields
+            // a property.
             if (value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("PropertyCivil3D: value '" + fieldValue + "' with units '" + units + "' for " + propertySetName + " - " + propertyName
+                    + " is not a number; it is exported as a label" + (unit != null ? " with the unit still attached." : "."));
                 value = new IfcLabel(fieldValue.ToString());
+            }
             PropertyCivil3D p = new PropertyCivil3D(source, propertyName, propertySetName, value);
             if (unit != null)
                 p.mUnit = unit;
@@ -294,8 +322,8 @@
             HashSet<string> classifications = new HashSet<string>();
             foreach (CodeSetStyleItemWrapper cssiw in codeSetStyleItems)
             {
-                // A failure reading PayItems or Classification is caught by an empty catch, which
-                // skips that field of the item and continues with the rest.
+                // A failure reading PayItems or Classification is reported as a trace warning,
+                // which skips that field of the item and continues with the rest.
                 try
                 {
                     string[] items = cssiw.mCodeSetStyleItem.PayItems;
@@ -305,8 +333,10 @@
                             payItems.Add(pi);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PropertyCivil3D: could not read pay items of a code set style item; "
+                        + ex.GetType().Name + ": " + ex.Message);
                 }
                 try
                 {
@@ -314,8 +344,10 @@
                     if (!string.IsNullOrEmpty(classification))
                         classifications.Add(classification);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PropertyCivil3D: could not read the classification of a code set style item; "
+                        + ex.GetType().Name + ": " + ex.Message);
                 }
             }
             // Each list property is set only when at least one entry was found.
